TextRecordBuffer can only hand back everything it holds. A caller that wants just the last few records has to build the whole text and cut it up, which is unreliable because one record may span several lines. Let callers ask for a limited number of the newest records, still oldest first. Asking for more than exist returns all; zero or less returns empty text. Plain GetString() must return what it does today.

GetString() has one mode. If `_wrapped` is set, it walks from `_pos` to the end of `_buffer`, and then in every case it walks from slot 0 up to `_pos`. The result is one string in which the boundaries between records are gone. The logger medium that uses this class writes entries with a format that contains `\r\n` itself, so a caller cannot recover the last five records by splitting the text on line breaks. Only the buffer still knows where each record starts, so the limit belongs here. I count it in WriteLine calls, not in lines of text, and a comment should say so.

I add an overload of GetString that takes the maximum number of records, and the parameterless method calls it with `_maxSize`. Keeping the two loops and adding a skip count to each would work, but the skip would have to carry over from the first loop into the second. It is simpler to work out how many records to return and count back from `_pos`: a record written `age` writes ago sits at `_pos + _buffer.Count - age`, modulo `_buffer.Count`. One loop with `age` falling to 1 then covers the wrapped and unwrapped cases and keeps the oldest-first order.

Take capacity 3 with a, b, c, d written, so `_pos` is 1 and `_wrapped` is true. The present loops read slots 1, 2 and 0 and give b, c, d. The new loop starts at age 3 and visits the same slots in the same order, so GetString() is unchanged. With a limit of 2 it reads slot 2 and then slot 0, giving c and d. If only a and b have been written, `_pos` is 2, and a limit of 5 is cut to 2, which reads slots 0 and 1.

The number of written records needs care. Before the ring has wrapped, only the slots below `_pos` hold written records, and returning the others would add blank lines. A small private helper therefore takes `_buffer.Count` when wrapped and `_pos` otherwise, and then applies the limit. It maps a negative limit to 0, so the caller gets an empty string instead of an exception. The helper reads `_wrapped` and `_pos`, so it has to be called while `_syncLock` is held. That also moves the creation of the StringBuilder inside the lock, because I size it from the record count. Reserving `_maxSize * 160` characters to return a handful of records would be wasteful.

Tests should pin GetString() against the limited form at full capacity, both before and after wrapping. They should also cover a limit whose records straddle the end of the ring, a limit above the number written, limits of 0 and -1, and a record with embedded line breaks that counts as one.

@@ -56,25 +56,26 @@
 
         public string GetString()
         {
-            var stringBuilder = new StringBuilder(this._maxSize * 160);
-            int i;
-            int j;
+            return this.GetString(this._maxSize);
+        }
+
+        // Returns at most maxRecords of the newest records, oldest first. A record is the text of
+        // one WriteLine call, even if it contains line breaks. Zero or less gives an empty string.
+        public string GetString(int maxRecords)
+        {
+            StringBuilder stringBuilder;
 
             lock (this._syncLock)
             {
+                int recordCount = this.CountNewestRecords(maxRecords);
+                stringBuilder = new StringBuilder(recordCount * 160);
+
                 // Example: with capacity 3, writing a,b,c,d leaves d in slot 0 and the position at
-                // 1. This reads slots 1–2 (b, c) and then the loop below reads slot 0 (d).
-                if (this._wrapped)
+                // 1. Three records are read from slots 1, 2, 0 (b, c, d), two from 2, 0 (c, d).
+                for (var age = recordCount; age != 0; age--)
                 {
-                    for (i = this._pos; i != this._buffer.Count; i++)
-                    {
-                        stringBuilder.AppendLine(this._buffer[i]);
-                    }
-                }
-
-                for (j = 0; j != this._pos; j++)
-                {
-                    stringBuilder.AppendLine(this._buffer[j]);
+                    int slot = (this._pos + this._buffer.Count - age) % this._buffer.Count;
+                    stringBuilder.AppendLine(this._buffer[slot]);
                 }
             }
 
@@ -129,6 +130,20 @@
             this._dirtyCount = (this._dirtyCount + 1) % int.MaxValue;
         }
 
+        // The caller must hold the lock.
+        private int CountNewestRecords(int maxRecords)
+        {
+            // Until the buffer wraps, only the slots below the position have been written.
+            int written = this._wrapped ? this._buffer.Count : this._pos;
+
+            if (maxRecords < 0)
+            {
+                return 0;
+            }
+
+            return maxRecords < written ? maxRecords : written;
+        }
+
         private void IncrementPosition()
         {
             this._pos = (this._pos + 1) % this._buffer.Count;
